The two job-profile check boxes on this form do not reliably reflect the document. When JobProfile has no value, a refresh keeps whatever ticks the boxes already had, so the user can see a choice the document does not contain. When the user does change the choice, the form is not marked as modified, so the change risks being lost on close. After a refresh the boxes should match the stored value, with both clear when there is none. A refresh alone must not alter the document. A user's choice must mark the form dirty. Availability by work type stays as it is.

The two job-profile check boxes are not bound to a data path, so the form moves JobProfile to and from them by hand. That hand-written code has two gaps. One concerns what the boxes show when JobProfile is null, and the other concerns what the form learns when the user makes a choice. Both come from the same design: the CheckedChanged handlers cannot tell a refresh from a user's click.

I start with the display. RefreshData only touches the checked state inside `if (!CdaSectionDocinfoReportForElmk.JobProfile.IsNull)`. For true it checks the true box, for false it checks the false box, and for null it does nothing. Any tick that is already on the form therefore survives a refresh against a null value. If the true box is checked and the form is then refreshed while JobProfile is null, the user still sees true, although the object holds no answer.

The obvious repair is an else branch that unchecks both boxes, but it does not work with the present handlers. Suppose JobProfile is null and the true box is checked. Setting `JobProfileTrueCheckBox.Checked = false` raises CheckedChanged, and the else branch of that handler writes false to JobProfile and checks the false box. Unchecking the false box next writes true and checks the true box again. The refresh would end with a value in the document that nobody chose, and the boxes would still not be clear.

The second gap is in the same handlers. They write `JobProfile.Value` and adjust the other box, but none of their branches calls SetDirty. Because the boxes are unbound, the form probably has no other way to learn that the document changed. A user who changes only the job profile could then close the form without being offered a save. How the base class reacts to the dirty state still has to be checked, but an explicit call is the right signal for a value that is written by hand.

Simply adding SetDirty to the handlers would create a new fault. RefreshData sets Checked, which raises the same event, so opening a document whose JobProfile is already true could mark it as modified before the user touches anything. The handlers have to recognise a programmatic change first, and only then can they safely report a user's change.

I therefore separate the two directions. ShowJobProfile copies the bound value into the boxes, and ApplyJobProfileChoice copies a user's choice into the object. A private field, showingJobProfile, is true while the first one runs, and the second one returns at once when it is set. The field is reset in a finally block, so an exception while setting a box cannot leave the handlers permanently silent.

ShowJobProfile assigns both boxes every time instead of checking one and relying on an event to clear the other. It reads `JobProfile.Value` only when IsNull is false, as the present code does. True gives checked and unchecked, false gives the reverse, and null gives two clear boxes. No handler has to repair the pair afterwards, so the nested events that the present comment has to trace no longer carry any of the logic.

Take a user action as the first example. The work type is 211, JobProfile is true, the true box is checked, and the user checks the false box. Under the present lines the false handler writes false and unchecks the true box, whose else branch writes false a second time and tries to check the false box again. The value is right, but SetDirty is never called. Under the new lines the handler passes `!JobProfileFalseCheckBox.Checked`, which is false. The value is written once, ShowJobProfile clears the true box under the guard, and SetDirty is called once.

For the second example, JobProfile is null while the true box is still checked from an earlier state, and RefreshData runs. Under the present lines the null test skips the whole block and the true box stays checked. Under the new lines isSet is false, so both boxes become unchecked. The event raised by clearing the true box reaches ApplyJobProfileChoice and returns there, so JobProfile is still null and the form is not marked dirty.

I keep one behaviour on purpose: unchecking a box selects the opposite value. Today, unchecking the false box writes true, and unchecking the true box writes false. The new handlers give the same results, because the false handler passes the negation of its own state and the true handler passes its own state. A click on the checked box could arguably clear the answer instead, but that would change how users answer the question, and nothing in this problem calls for it. From a null start, the first tick writes the matching value and leaves the other box clear.

I considered replacing the pair with radio buttons, since the code imitates them. That would mean changing the form's designer layout as well, and it would still not settle the null display or the dirty state, because the value would still be moved by hand. Binding the boxes through a data path is no better, because one boolean with three states does not map directly onto two independent check boxes.

The enable rule deserves the same treatment while this area is being rewritten. RefreshData and EhrRusPrf26VCLibLinkBox_OnEdited each hold a full copy of the test that EhrRusPrf26 is not null and its IdEHR equals 211, and a comment warns that the two must change together. I move the test into UpdateJobProfileAvailability and call it from both places. The number 211 gets a named constant, which the work-type lookup filter also uses, so the selectable work type and the one that enables the boxes cannot drift apart. The rule itself gives the same answer for every work type, including none.

Switching to another work type, such as 212, still only disables the boxes. JobProfile and the ticks stay as they were, which the summary above the edit handler already states. Dropping the stored answer at that point would discard data and is a separate decision, so I leave it alone. In RefreshData, base.RefreshData still runs after the boxes have been set. The form is created through its parameterless constructor in the client module, and that constructor does not change.

A test should bind objects with JobProfile true, false and null, refresh each one after the opposite box has been checked, and assert both Checked states. It should also assert that the refresh leaves JobProfile and the dirty state untouched. Then it should toggle each box in both directions and check the written value, the exclusive pair and the dirty mark. A last case should compare work types 211 and 212 and a missing one, both on refresh and after an edit of the work type, to pin the shared enable rule.

@@ -3,7 +3,8 @@
  * form and adds the behaviour that plain bindings lack. CustomInitControls attaches each bound
  * control to a data path. RefreshData and the work-type edit handler enable the two job-profile
  * check boxes only for work type 211, and the check box handlers keep the pair exclusive while
- * writing JobProfile. Each lookup's OnSelecting handler sets a hidden filter before the lookup
+ * writing JobProfile and marking the form dirty. A null JobProfile is shown as two clear boxes.
+ * Each lookup's OnSelecting handler sets a hidden filter before the lookup
  * opens. The disease list's add handler edits a new child on a clone and merges it back only when
  * the child form returns a result.
  */
@@ -43,6 +44,18 @@
         }
 
 
+        /// <summary>
+        /// IdEHR of the only work type for which the job profile can be chosen.
+        /// </summary>
+        private const int AgriculturalWorkIdEhr = 211;
+
+        /// <summary>
+        /// True while ShowJobProfile sets the check boxes, so that their CheckedChanged handlers
+        /// can tell a refresh from a choice made by the user.
+        /// </summary>
+        private bool showingJobProfile = false;
+
+
         public CdaSectionDocinfoReportForElmkForm()
         {
             InitializeComponent();
@@ -51,8 +64,8 @@
 
         /// <summary>
         /// Each control gets its data path before Connect is called. The two job-profile check
-        /// boxes are never bound; RefreshData and their CheckedChanged handlers move JobProfile to
-        /// and from them by hand.
+        /// boxes are never bound; ShowJobProfile and ApplyJobProfileChoice move JobProfile to and
+        /// from them by hand.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -109,35 +122,10 @@
 
         public override void RefreshData()
         {
-            // Both boxes are enabled only when a work type is set and its IdEHR equals 211; with
-            // no work type or any other id they are disabled. EhrRusPrf26VCLibLinkBox_OnEdited
-            // repeats this test, so the two must change together.
-            if (CdaSectionDocinfoReportForElmk.EhrRusPrf26 != null && CdaSectionDocinfoReportForElmk.EhrRusPrf26.IdEHR.Value.Equals(211))
-            {
-                this.JobProfileFalseCheckBox.Enabled = true;
-                this.JobProfileTrueCheckBox.Enabled = true;
-            }
-            else
-            {
-                this.JobProfileFalseCheckBox.Enabled = false;
-                this.JobProfileTrueCheckBox.Enabled = false;
-            }
-
-            // A null JobProfile leaves both boxes as they are. Setting Checked raises
-            // CheckedChanged, whose handler writes the same value back and clears the other box.
-            // For example, JobProfile false checks the false box, and its handler sets JobProfile
-            // to false and unchecks the true box.
-            if (!CdaSectionDocinfoReportForElmk.JobProfile.IsNull)
-            {
-                if (CdaSectionDocinfoReportForElmk.JobProfile.Value)
-                {
-                    JobProfileTrueCheckBox.Checked = true;
-                }
-                else
-                {
-                    JobProfileFalseCheckBox.Checked = true;
-                }
-            }
+            // The boxes are unbound, so both their availability and their checked state are taken
+            // from the bound object here. Neither call writes to the object.
+            UpdateJobProfileAvailability();
+            ShowJobProfile();
 
             // The base refresh runs last, after the job-profile boxes have been set from the data.
             base.RefreshData();
@@ -190,43 +178,57 @@
         }
 
         /// <summary>
-        /// This handler and the next make the pair act like radio buttons. Trace: with the true box
-        /// checked, the user checks this one. This branch sets JobProfile to false and clears the
-        /// true box, whose else branch writes false again and re-checks this box. Because this box
-        /// is already checked, no further event fires.
+        /// Shows the bound JobProfile in the pair: true checks the true box, false checks the false
+        /// box, and null clears both. showingJobProfile is set meanwhile, so the CheckedChanged
+        /// events raised here neither write to the object nor mark the form dirty.
+        /// </summary>
+        private void ShowJobProfile()
+        {
+            bool isSet = !CdaSectionDocinfoReportForElmk.JobProfile.IsNull;
+            bool isTrue = isSet && CdaSectionDocinfoReportForElmk.JobProfile.Value;
+
+            showingJobProfile = true;
+            try
+            {
+                JobProfileTrueCheckBox.Checked = isTrue;
+                JobProfileFalseCheckBox.Checked = isSet && !isTrue;
+            }
+            finally
+            {
+                showingJobProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a choice made by the user, brings both boxes in line with it and marks the form
+        /// dirty. Does nothing while ShowJobProfile is setting the boxes.
+        /// </summary>
+        private void ApplyJobProfileChoice(bool jobProfile)
+        {
+            if (showingJobProfile)
+            {
+                return;
+            }
+
+            CdaSectionDocinfoReportForElmk.JobProfile.Value = jobProfile;
+            ShowJobProfile();
+            this.SetDirty();
+        }
+
+        /// <summary>
+        /// Checking this box chooses false; unchecking it hands the selection to the true box.
         /// </summary>
         private void JobProfileFalseCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (JobProfileFalseCheckBox.Checked)
-            {
-                CdaSectionDocinfoReportForElmk.JobProfile.Value = false;
-                JobProfileTrueCheckBox.Checked = false;
-            }
-            else
-            {
-                CdaSectionDocinfoReportForElmk.JobProfile.Value = true;
-                JobProfileFalseCheckBox.Checked = false;
-                JobProfileTrueCheckBox.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the handler above with the values swapped. Unchecking this box hands the
-        /// selection to the false box and sets JobProfile to false.
+            ApplyJobProfileChoice(!JobProfileFalseCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Checking this box chooses true; unchecking it hands the selection to the false box.
         /// </summary>
         private void JobProfileTrueCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (JobProfileTrueCheckBox.Checked)
-            {
-                CdaSectionDocinfoReportForElmk.JobProfile.Value = true;
-                JobProfileFalseCheckBox.Checked = false;
-            }
-            else
-            {
-                CdaSectionDocinfoReportForElmk.JobProfile.Value = false;
-                JobProfileTrueCheckBox.Checked = false;
-                JobProfileFalseCheckBox.Checked = true;
-            }
+            ApplyJobProfileChoice(JobProfileTrueCheckBox.Checked);
         }
 
         /// <summary>
@@ -236,7 +238,7 @@
         private void EhrRusPrf26VCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
             LexemList list = new LexemList();
-            list.Add(new ConstOperand(211)); // Сельскохозяйственный труд
+            list.Add(new ConstOperand(AgriculturalWorkIdEhr)); // Сельскохозяйственный труд
             list.Add(new ConstOperand(212)); // Труд на пищевых предприятиях и объектах
             list.Add(new ConstOperand(213)); // Труд на водопроводах
             list.Add(new ConstOperand(214)); // Труд на транспорте
@@ -251,16 +253,20 @@
         /// </summary>
         private void EhrRusPrf26VCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            if (CdaSectionDocinfoReportForElmk.EhrRusPrf26 != null && CdaSectionDocinfoReportForElmk.EhrRusPrf26.IdEHR.Value.Equals(211))
-            {
-                this.JobProfileFalseCheckBox.Enabled = true;
-                this.JobProfileTrueCheckBox.Enabled = true;
-            }
-            else
-            {
-                this.JobProfileFalseCheckBox.Enabled = false;
-                this.JobProfileTrueCheckBox.Enabled = false;
-            }
+            UpdateJobProfileAvailability();
+        }
+
+        /// <summary>
+        /// Enables both job-profile boxes only when a work type is set and its IdEHR equals
+        /// AgriculturalWorkIdEhr; with no work type or any other id they are disabled.
+        /// </summary>
+        private void UpdateJobProfileAvailability()
+        {
+            bool available = CdaSectionDocinfoReportForElmk.EhrRusPrf26 != null
+                && CdaSectionDocinfoReportForElmk.EhrRusPrf26.IdEHR.Value.Equals(AgriculturalWorkIdEhr);
+
+            this.JobProfileFalseCheckBox.Enabled = available;
+            this.JobProfileTrueCheckBox.Enabled = available;
         }
 
         /// <summary>
